The tests for the spouse deductions page try mistakes only on new records, and update and delete only where all goes well. Nothing shows that a refused or merely checked update leaves the stored record alone, that two employees can hold the same number independently, or that moving back past the first record is handled like moving past the last. New records also all carry one presentation date and one starting month, so a mix-up there would pass. Cover these cases, keep every present check, and keep each test to its own employees.

The page under test keeps deductions by employee and number, and works in three modes: INS, UPD and DLT. The present tests walk the straight path through each mode, but the refusals of a wrong document, settlement or date are all tried on new records. I want the update and delete side held to the same standard, because a wrong write there damages something already stored, while a wrong insert only adds a row that should not exist.

The first obstacle is in the helpers. Deduction writes the date "15/03/25" straight into its array, and although it takes a desde argument, Insert passes only the number, the document, its type and the settlement. So every record made through Insert has the same date and starts in 202503. A page that ignored the posted month and always stored March 2025 would satisfy the test for new records, which expects 202503 twice.

I give both helpers the two missing values as trailing optional arguments, fecPres and desde, with today's constants as defaults. Calls that pass three, four or five arguments keep their meaning, so the other tests need no touch. The alternative is to append a second pair to the array, as the invalid date case does now, but that posts two D8FECPRES entries and relies on the later one winning. With the argument in place that case becomes an ordinary Insert with fecPres "31/02/25", posts the field once, and expects the same message.

For the new records test I choose "02/04/25" and 202504 for the second one. Under the present lines that record reads back as "2 15/03/25 PA42000002 202503"; under the new ones it must read "2 02/04/25 PA42000002 202504". The date is deliberately ambiguous: 15/03/25 can only be day first, but if the page took the month first, 02/04/25 would be stored as the fourth of February and come back as "04/02/25". The second insert now also has its success message checked, as the first already does.

The update case has a similar hole. It changes the starting month, the document type and the document number, but not the date, so an update that silently kept the old date would pass. I add "20/06/25" to the changes, and the expected row goes from "2 15/03/25 DO42000001 202506" to "2 20/06/25 DO42000001 202506", both after the update and after the other record is deleted. Before that I check that the page, having read the record, shows its date and document number, since those are the values the form would send back.

The deletion is confirmed today by the message and the remaining row. I also want to know that the deleted number is really free: reading it again must answer that the key was not found, and inserting it again must give both rows in order. Record 1 comes back with the other document, so the expected strings tell the new record from the old one.

The most important new test puts number 1 under two employees. The second insert must succeed, an update of the first must leave the second alone, and a delete of the second must leave the first alone. If an update or delete matched on the number only, one of the two row checks would fail: after the update employee 42009 would read 202507 instead of 202503, or after the delete employee 42008 would have no row. Tests on a single employee cannot reveal that.

Several cases now open a page in some mode and read a record before doing something else, so I add a small helper, Read, that does those two steps and returns the browser. It reads by key rather than moving to the first record, because the tests then say which record they mean, and they do not depend on the ordering that the moving test is there to establish.

For refused updates I loop over four single mistakes on employee 42010: a document number that nobody has, the type PA with the number 42000001, the settlement 4299, and the date 31/02/25. The second is worth its place because 42000001 exists under DO and not under PA, so the lookup has to use the type as well as the number. I expect the same messages that a new record gets, since the same rules probably run in both modes; if the page words or skips one of them in an update, this test is where it shows.

Each of those posts also sends a valid change, 202508 as the starting month. Without it, an unchanged row would prove little for the settlement case, because the comment on the test data says the page does not keep the settlement. With it, a partial write would turn "1 15/03/25 DO42000001 202503" into a row ending in 202508. After the loop the same change is sent alone and must be stored, which shows that the refusals came from the mistakes and not from the month. Each round reads the record afresh, so an error left on one page cannot leak into the next.

Checking deserves the same care in update mode. The present check runs on a page opened for a new record, where it must store nothing. On a stored record the risk is different: the form holds another spouse's document and the check must show that spouse's data without saving it. I read record 1, see "1 1 17/05/1980", check with PA and 42000002, expect "2 3 03/02/1985", and then expect the stored row still to name DO42000001. I also add a check with an unknown document on a new record, which must give the message and leave the employee without rows.

Moving is tested past the end but not before the beginning. From record 5 one more step back reaches 3, and a further step should say that there are no records to move through and stay on 3, mirroring what the test expects after the last record. An employee with no deductions is the remaining edge: both first and last should give that same message. I assume the page uses one text for all four moves, which is likely given what it answers after the last record, but only running the tests will settle it.

These cases need employees of their own, or the exact row lists would interfere with each other when tests share the database. The seeded employees now run from 42001 to 42012, written as a range, since a list of twelve consecutive numbers hides whether one is missing. The comment at the top of the class, which tells a reader which numbers are taken, has to follow. The seeding uses INSERT OR IGNORE, so the longer range is harmless where the first seven already exist.

I leave the way stored rows are rendered as it is. Adding the document's country to the strings is tempting, but both seeded persons have country 1, so it would change many expectations and distinguish nothing. What the new cases need is already there: the number, the date, the document with its type, and the starting month. No existing expectation is relaxed; the strings that change do so because the data behind them now varies.

@@ -10,7 +10,7 @@
 	// Deduc8, keyed by employee and number), driven over HTTP in the started program. The page
 	// takes the employee and its mode from the link that its calling page encrypts with the session
 	// key; a test stands in for that page with a cookie the server did not issue, which gives the
-	// key "". Each test keeps to its own employees (42001 to 42007).
+	// key "". Each test keeps to its own employees (42001 to 42012).
 	public class Tdeduc8Tests
 	{
 		// The employees, the spouses' documents (table Personas), a settlement and its type, which
@@ -18,7 +18,7 @@
 		static readonly Lazy<bool> related = new Lazy<bool>(() =>
 		{
 			Open(42001, "INS"); // the first read opens Default.db, which makes its tables
-			foreach (int id in new[] { 42001, 42002, 42003, 42004, 42005, 42006, 42007 })
+			foreach (int id in Enumerable.Range(42001, 12))
 				PageHost.Rows("INSERT OR IGNORE INTO [Funciona] ([FunApeNom], [FunNomApe], [FunId], [FunBanDest], [FunCtaDest], [FunCelular], [FunFecUltA], [FunSModCro], [FunPwAgBck]) "
 					+ "VALUES ('PEREZ ANA', 'ANA PEREZ', " + id + ", 0, '', '', '1753-01-01', 0, '')");
 			PageHost.Rows("INSERT OR IGNORE INTO [Personas] ([DocumPai], [DocumTip], [DocumNro], [Nom1], [Nom2], [Ape1], [Ape2], [Sexo], [Nacional], [Nacim]) "
@@ -43,13 +43,22 @@
 			return Open(funId, mode);
 		}
 
-		static (string, string)[] Deduction(int id, string doc, string tip = "DO", string corLiq = "4201", string desde = "202503") => new[] {
-			("D8ID", id.ToString()), ("D8FECPRES", "15/03/25"), ("D8DOCUMPAI", "1"), ("D8DOCUMTIP", tip), ("D8DOCUMNRO", doc),
+		static (string, string)[] Deduction(int id, string doc, string tip = "DO", string corLiq = "4201", string desde = "202503", string fecPres = "15/03/25") => new[] {
+			("D8ID", id.ToString()), ("D8FECPRES", fecPres), ("D8DOCUMPAI", "1"), ("D8DOCUMTIP", tip), ("D8DOCUMNRO", doc),
 			("D8FECDESDE", desde), ("D8CORLIQ", corLiq) };
 
 		static string Post(PageHost.Browser b, string eventName, params (string, string)[] changes) => WebUtility.HtmlDecode(b.Post(eventName, changes));
 
-		static string Insert(int funId, int id, string doc, string tip = "DO", string corLiq = "4201") => Post(Page(funId, "INS"), "EENTER.", Deduction(id, doc, tip, corLiq));
+		static string Insert(int funId, int id, string doc, string tip = "DO", string corLiq = "4201", string desde = "202503", string fecPres = "15/03/25")
+			=> Post(Page(funId, "INS"), "EENTER.", Deduction(id, doc, tip, corLiq, desde, fecPres));
+
+		// The page in a mode, with one of the employee's records read by its number.
+		static PageHost.Browser Read(int funId, string mode, int id)
+		{
+			var b = Page(funId, mode);
+			b.Post("EGET.", ("D8ID", id.ToString()));
+			return b;
+		}
 
 		// The stored deductions of an employee: "number date document from".
 		static string[] Rows(int funId) => PageHost.Rows("SELECT D8Id, D8FecPres, D8DocumTip, D8DocumNro, D8FecDesde FROM Deduc8 WHERE FunId = " + funId + " ORDER BY D8Id")
@@ -72,8 +81,8 @@
 		public void ConfirmingNewRecordsStoresThem()
 		{
 			Assert.Contains("Los datos se ingresaron correctamente", Insert(42001, 1, "42000001"));
-			Insert(42001, 2, "42000002", "PA");
-			Assert.Equal(new[] { "1 15/03/25 DO42000001 202503", "2 15/03/25 PA42000002 202503" }, Rows(42001));
+			Assert.Contains("Los datos se ingresaron correctamente", Insert(42001, 2, "42000002", "PA", desde: "202504", fecPres: "02/04/25"));
+			Assert.Equal(new[] { "1 15/03/25 DO42000001 202503", "2 02/04/25 PA42000002 202504" }, Rows(42001));
 		}
 
 		// Update and delete come from links in those modes; the record is read by its key or moved to.
@@ -86,16 +95,36 @@
 			b.Post("EGET.", ("D8ID", "2"));
 			Assert.Equal("ROSSI, MARIA", b.Field("D8APENOM"));
 			Assert.Equal("202503", b.Field("D8FECDESDE"));
-			Assert.Contains("Los datos se modificaron correctamente", Post(b, "EENTER.", ("D8FECDESDE", "202506"), ("D8DOCUMTIP", "DO"), ("D8DOCUMNRO", "42000001")));
-			Assert.Equal(new[] { "1 15/03/25 DO42000001 202503", "2 15/03/25 DO42000001 202506" }, Rows(42002));
+			Assert.Equal("15/03/25 42000002", b.Field("D8FECPRES") + " " + b.Field("D8DOCUMNRO"));
+			Assert.Contains("Los datos se modificaron correctamente", Post(b, "EENTER.", ("D8FECPRES", "20/06/25"), ("D8FECDESDE", "202506"), ("D8DOCUMTIP", "DO"), ("D8DOCUMNRO", "42000001")));
+			Assert.Equal(new[] { "1 15/03/25 DO42000001 202503", "2 20/06/25 DO42000001 202506" }, Rows(42002));
 			var d = Page(42002, "DLT");
 			d.Post("EFIRST.");
 			Assert.Equal("1", d.Field("D8ID"));
 			Assert.Contains("Los datos se eliminaron correctamente", Post(d, "EENTER."));
-			Assert.Equal(new[] { "2 15/03/25 DO42000001 202506" }, Rows(42002));
-		}
-
-		// Moving stays within the employee of the link.
+			Assert.Equal(new[] { "2 20/06/25 DO42000001 202506" }, Rows(42002));
+			// The deleted number is free again.
+			Assert.Contains("No se encontró la clave", Post(Page(42002, "UPD"), "EGET.", ("D8ID", "1")));
+			Assert.Contains("Los datos se ingresaron correctamente", Insert(42002, 1, "42000002", "PA"));
+			Assert.Equal(new[] { "1 15/03/25 PA42000002 202503", "2 20/06/25 DO42000001 202506" }, Rows(42002));
+		}
+
+		// A number counts within its employee: the record another employee has under the same number
+		// neither prevents it nor changes with it.
+		[Fact]
+		public void TheSameNumberUnderTwoEmployeesIsTwoRecords()
+		{
+			Insert(42008, 1, "42000001");
+			Assert.Contains("Los datos se ingresaron correctamente", Insert(42009, 1, "42000002", "PA"));
+			Assert.Contains("Los datos se modificaron correctamente", Post(Read(42008, "UPD", 1), "EENTER.", ("D8FECDESDE", "202507")));
+			Assert.Equal(new[] { "1 15/03/25 DO42000001 202507" }, Rows(42008));
+			Assert.Equal(new[] { "1 15/03/25 PA42000002 202503" }, Rows(42009));
+			Assert.Contains("Los datos se eliminaron correctamente", Post(Read(42009, "DLT", 1), "EENTER."));
+			Assert.Empty(Rows(42009));
+			Assert.Equal(new[] { "1 15/03/25 DO42000001 202507" }, Rows(42008));
+		}
+
+		// Moving stays within the employee of the link, and past either end it stays on the record.
 		[Fact]
 		public void MovingGoesThroughTheEmployeesRecordsInOrder()
 		{
@@ -113,6 +142,13 @@
 			Assert.Equal("8", b.Field("D8ID"));
 			b.Post("EPREVIOUS.");
 			Assert.Equal("5", b.Field("D8ID"));
+			b.Post("EPREVIOUS.");
+			Assert.Equal("3", b.Field("D8ID"));
+			Assert.Contains("No hay registros para recorrer", Post(b, "EPREVIOUS."));
+			Assert.Equal("3", b.Field("D8ID"));
+			// An employee without deductions has nowhere to move.
+			foreach (string ev in new[] { "EFIRST.", "ELAST." })
+				Assert.Contains("No hay registros para recorrer", Post(Page(42012, "UPD"), ev));
 		}
 
 		// Checking looks up the spouse by document, builds the full name, and reads the settlement
@@ -126,7 +162,19 @@
 			Assert.Equal("1 1 17/05/1980", b.Field("D8SEXO") + " " + b.Field("D8NACIONAL") + " " + b.Field("D8NACIM"));
 			Assert.Equal("M Mensual 31/03/25", b.Field("D8TLID") + " " + b.Field("D8TLDESC") + " " + b.Field("D8HLFCH"));
 			Assert.DoesNotContain("gx-error-message", b.Html);
+			Assert.Contains("No existe 'D8PD'.", Post(Page(42006, "INS"), "ECHECK.", Deduction(1, "49999999")));
 			Assert.Empty(Rows(42006));
+		}
+
+		[Fact]
+		public void CheckingAnUpdateShowsTheNewSpouseAndKeepsTheStoredOne()
+		{
+			Insert(42011, 1, "42000001");
+			var b = Read(42011, "UPD", 1);
+			Assert.Equal("1 1 17/05/1980", b.Field("D8SEXO") + " " + b.Field("D8NACIONAL") + " " + b.Field("D8NACIM"));
+			b.Post("ECHECK.", ("D8DOCUMTIP", "PA"), ("D8DOCUMNRO", "42000002"));
+			Assert.Equal("2 3 03/02/1985", b.Field("D8SEXO") + " " + b.Field("D8NACIONAL") + " " + b.Field("D8NACIM"));
+			Assert.Equal(new[] { "1 15/03/25 DO42000001 202503" }, Rows(42011));
 		}
 
 		[Fact]
@@ -134,7 +182,7 @@
 		{
 			Assert.Contains("No existe 'D8PD'.", Insert(42005, 1, "49999999"));
 			Assert.Contains("No existe 'D8 Cor Liq'.", Insert(42005, 2, "42000001", "DO", "4299"));
-			Assert.Contains("Fecha inválida Fecha de Presentación", Post(Page(42005, "INS"), "EENTER.", Deduction(3, "42000001").Append(("D8FECPRES", "31/02/25")).ToArray()));
+			Assert.Contains("Fecha inválida Fecha de Presentación", Insert(42005, 3, "42000001", fecPres: "31/02/25"));
 			Assert.Contains("No existe 'Funcionarios'.", Insert(42999, 1, "42000001"));
 			Assert.Empty(Rows(42005));
 			Assert.Empty(Rows(42999));
@@ -144,6 +192,25 @@
 			Assert.Equal(new[] { "4 15/03/25 DO42000001 202503" }, Rows(42005));
 		}
 
+		// Each mistake goes with a valid change of the starting month, which must not be stored
+		// either; the same change without a mistake is.
+		[Fact]
+		public void MistakesInAnUpdateLeaveTheRecordAsItWas()
+		{
+			Insert(42010, 1, "42000001");
+			foreach (var (message, name, value) in new[] {
+				("No existe 'D8PD'.", "D8DOCUMNRO", "49999999"),
+				("No existe 'D8PD'.", "D8DOCUMTIP", "PA"), // the number exists, but as a DO
+				("No existe 'D8 Cor Liq'.", "D8CORLIQ", "4299"),
+				("Fecha inválida Fecha de Presentación", "D8FECPRES", "31/02/25") })
+			{
+				Assert.Contains(message, Post(Read(42010, "UPD", 1), "EENTER.", (name, value), ("D8FECDESDE", "202508")));
+				Assert.Equal(new[] { "1 15/03/25 DO42000001 202503" }, Rows(42010));
+			}
+			Assert.Contains("Los datos se modificaron correctamente", Post(Read(42010, "UPD", 1), "EENTER.", ("D8FECDESDE", "202508")));
+			Assert.Equal(new[] { "1 15/03/25 DO42000001 202508" }, Rows(42010));
+		}
+
 		// Without a session cookie the page answers 403, and so does a post on a record read for
 		// update whose mode was changed to delete; the record stays.
 		[Fact]
